The popup menu for alliance member rows decides its buttons in three separate, nearly identical blocks, one for each viewer rank that can manage members. Kick, promote, demote and the stacking of the buttons are spelled out again each time, so any change to a rule or to the layout has to be repeated in every copy, and a missed copy gives one rank a different menu. We want the member rules and layout to exist once, with the real differences between ranks easy to see. Every rank must keep exactly the buttons, order and background height it has today.

The member part of showMenu splits on the viewer's rank: one branch for AlliancePosition.R5, one for AlliancePosition.R4 and one for a literal 3. Each branch resets count, goes through the same buttons, moves every visible one up by itemHeight and finally sets the background to itemHeight times count. The R4 and rank 3 branches take up a large share of the method, and almost nothing in them is specific to their rank.

Comparing the branches, I find only two real differences. Kick is tested with position > allianceMember.alliance_pos for R5 and R4, while the rank 3 branch simply hides the button. Transfer is always shown for R5 and always hidden for the other two. Promote uses position > allianceMember.alliance_pos + 1 in all three, and demote uses allianceMember.alliance_pos > 1 && position > allianceMember.alliance_pos in all three.

So the cause of the awkwardness is that two small rank differences are expressed by copying the whole layout. A maintainer has to compare blocks of some forty or fifty lines to learn that rank 3 cannot kick, because nothing says so; it shows only as a lone SetActive(false) where the other branches have a condition. If someone adds a button or adjusts the demote rule, three places need the same care.

I make the R5 branch the single layout and let it accept all three ranks. It is the natural base because it already carries the explanatory comments and is the only one that contains the code for placing transfer. Two local flags, isR5 and isR4, name the ranks, and the branch runs when either is set or when position is 3. The R4 and rank 3 branches then have no purpose left.

Kick gets the rank requirement alongside the outranking test: (isR5 || isR4) && position > allianceMember.alliance_pos. I prefer that to position != 3, because it says who may kick instead of who may not, and it does not quietly hand the button to some other rank if the layout is opened to more ranks later. When the condition fails, the button goes to the hiding path that already serves a member who is not outranked.

Transfer becomes an if on isR5, with the existing placement inside it and an else that hides the button. The else matters. The button's active state belongs to the popup object and survives between calls, so without it a popup once laid out for R5 would go on showing transfer after being laid out again for a lower rank. The R4 and rank 3 branches hide it explicitly today, and the shared layout has to do the same.

Promote and demote need no new condition, since their tests are the same for every rank. I only reword their comments to say that they apply to all three. Without that, a reader who has just met rank checks on kick could fairly wonder whether one was forgotten on promote.

Take a viewer of rank 4 looking at a member of rank 3, with R4 standing for 4 as the name suggests. Today the R4 branch shows message, shows kick because 4 > 3, hides promote because 4 > 4 is false, shows demote because 3 > 1 and 4 > 3, and hides transfer. That makes count 3 and the background 180 tall. In the shared layout isR4 is true, the same comparisons give the same answers, transfer falls to its else, and the height is again 180.

Now take a viewer of rank 3 and a member of rank 1. Today kick is hidden outright, promote shows because 3 > 2, and demote stays hidden because 1 > 1 is false, so count is 2 and the background is 120 tall. In the shared layout 3 > 1 would pass the outranking test for kick, and this is exactly where the rank requirement earns its place: both flags are false, so kick is hidden and y does not advance. Promote still lands one itemHeight above message, and the height is still 120.

That example also covers the risk I care about most, which is gaps in the stack. Because y and count only move inside the visible path of each button, a hidden kick leaves no empty slot for promote or demote to skip. The order of kick, promote, demote and transfer is the same as in the present branches, so no button swaps places with another.

A position outside these ranks on a member row still enters no layout at all. The background height and the member buttons stay as the previous call left them, which is what the method's summary describes now in terms of three branches. I keep that behaviour, because giving such a viewer a default menu would be a new rule and not a tidier form of the old ones. The summary does need rewording, though, since the three branches it mentions no longer exist; it should name the ranks and the two differences instead.

I considered going further and putting the repeated activate, count and move steps behind a small helper. It would shorten the layout again, but it would also change how every placed button is written, at the same moment as the rank rules are being brought together. Keeping the placement code as it stands makes it easy to check the shared version against each branch it replaces. With one copy left, such a helper is a smaller and safer step for later.

Callers need no change, as showMenu keeps its signature and still takes the viewer's rank. I know that the program's rank list builds these rows through initUI, initData and hideMenu, and that an existing test calls showMenu(4) and expects kick active, promote inactive and demote active. That matches the first example above, so the test should hold as it is. None of the popup actions is involved, because only the choice and placement of the buttons is at stake.

The tests most worth having pin the two differences and the state left behind. A rank 3 viewer on a rank 1 member should get message and promote only, with kick inactive and a height of 120. A rank 5 viewer on a rank 2 member should get all five buttons and a height of 300, and a following showMenu(4) on the same row should turn transfer off and bring the height to 240. That last sequence guards the else on transfer, which is the easiest thing to lose when separate branches become one.

@@ -234,8 +234,9 @@
     /// <summary>
     /// position is the viewer's alliance rank. Buttons stack upward from btnMessage's y, each
     /// visible one itemHeight higher, and count tracks how many are visible so the background is
-    /// itemHeight times count tall. A position matching none of the three branches changes no
-    /// button and leaves the background height as it was.
+    /// itemHeight times count tall. On a member row R5, R4 and rank 3 share one layout and differ
+    /// in two buttons only: kick needs R4 or R5, and transfer needs R5. Any other position leaves
+    /// the member buttons and the background height as they were.
     /// </summary>
     public void showMenu(int position)
     {
@@ -249,19 +250,24 @@
         // gets the accept, reject and info buttons instead.
         if (allianceMember.alliance_pos> 0 )
         {
-            // Member rows hide the application-only buttons before the rank branches run.
+            // Member rows hide the application-only buttons before the shared layout runs.
             allianceMemeberEditPage.btnAccept.gameObject.SetActive(false);
             allianceMemeberEditPage.btnReject.gameObject.SetActive(false);
             allianceMemeberEditPage.btnLordsInfo.gameObject.SetActive(false);
-            if (position == (int)AlliancePosition.R5)
+
+            // The managing ranks use the same rules and stacking; these flags mark the only
+            // places where they differ.
+            bool isR5 = position == (int)AlliancePosition.R5;
+            bool isR4 = position == (int)AlliancePosition.R4;
+            if (isR5 || isR4 || position == 3)
             {
                 count = 0;
                 // y starts at the message button, which stays visible and takes the first slot.
                 float y = allianceMemeberEditPage.btnMessage.transform.localPosition.y;
                 allianceMemeberEditPage.btnMessage.gameObject.SetActive(true);
                 count ++;
-                // Kick needs the viewer to outrank the member.
-                if (position > allianceMember.alliance_pos)
+                // Kick needs an R4 or R5 viewer who outranks the member; rank 3 never gets it.
+                if ((isR5 || isR4) && position > allianceMember.alliance_pos)
                 {
                     allianceMemeberEditPage.btnKick.gameObject.SetActive(true);
                     count ++;
@@ -274,8 +280,8 @@
                 {
                     allianceMemeberEditPage.btnKick.gameObject.SetActive(false);
                 }
-                // Promote needs the raised rank to stay below the viewer's, so position must
-                // exceed the member's rank plus one.
+                // Promote is open to all three ranks. It needs the raised rank to stay below the
+                // viewer's, so position must exceed the member's rank plus one.
                 if (position > allianceMember.alliance_pos + 1)
                 {
                     allianceMemeberEditPage.btnPromote.gameObject.SetActive(true);
@@ -289,7 +295,8 @@
                 {
                     allianceMemeberEditPage.btnPromote.gameObject.SetActive(false);
                 }
-                // Demote needs the member above rank 1 and below the viewer.
+                // Demote is open to all three ranks too. It needs the member above rank 1 and
+                // below the viewer.
                 if (allianceMember.alliance_pos > 1 && position > allianceMember.alliance_pos)
                 {
                     allianceMemeberEditPage.btnDemote.gameObject.SetActive(true);
@@ -303,100 +310,22 @@
                 {
                     allianceMemeberEditPage.btnDemote.gameObject.SetActive(false);
                 }
-                // Only this branch offers transfer, and it always does.
-                allianceMemeberEditPage.btnTransfer.gameObject.SetActive(true);
-                count ++;
-                y += itemHeight;
-                vector = allianceMemeberEditPage.btnTransfer.transform.localPosition;
-                vector.y = y;
-                allianceMemeberEditPage.btnTransfer.transform.localPosition = vector;
-                // Example: with all five buttons visible the background is 5 × 60 = 300 tall.
-                allianceMemeberEditPage.bg.height = itemHeight * count;
-            }
-            else if (position == (int)AlliancePosition.R4)
-            {
-                count = 0;
-                float y = allianceMemeberEditPage.btnMessage.transform.localPosition.y;
-                allianceMemeberEditPage.btnMessage.gameObject.SetActive(true);
-                count ++;
-                if (position > allianceMember.alliance_pos)
-                {
-                    allianceMemeberEditPage.btnKick.gameObject.SetActive(true);
+                // Transfer belongs to R5 alone, whatever the member's rank.
+                if (isR5)
+                {
+                    allianceMemeberEditPage.btnTransfer.gameObject.SetActive(true);
                     count ++;
                     y += itemHeight;
-                    vector = allianceMemeberEditPage.btnKick.transform.localPosition;
+                    vector = allianceMemeberEditPage.btnTransfer.transform.localPosition;
                     vector.y = y;
-                    allianceMemeberEditPage.btnKick.transform.localPosition = vector;
+                    allianceMemeberEditPage.btnTransfer.transform.localPosition = vector;
                 }
                 else
                 {
-                    allianceMemeberEditPage.btnKick.gameObject.SetActive(false);
-                }
-                if (position > allianceMember.alliance_pos + 1)
-                {
-                    allianceMemeberEditPage.btnPromote.gameObject.SetActive(true);
-                    count ++;
-                    y += itemHeight;
-                    vector = allianceMemeberEditPage.btnPromote.transform.localPosition;
-                    vector.y = y;
-                    allianceMemeberEditPage.btnPromote.transform.localPosition = vector;
-                }
-                else
-                {
-                    allianceMemeberEditPage.btnPromote.gameObject.SetActive(false);
-                }
-
-                if (allianceMember.alliance_pos > 1 && position > allianceMember.alliance_pos)
-                {
-                    allianceMemeberEditPage.btnDemote.gameObject.SetActive(true);
-                    count ++;
-                    y += itemHeight;
-                    vector = allianceMemeberEditPage.btnDemote.transform.localPosition;
-                    vector.y = y;
-                    allianceMemeberEditPage.btnDemote.transform.localPosition = vector;
-                }
-                else
-                {
-                    allianceMemeberEditPage.btnDemote.gameObject.SetActive(false);
-                }
-
-                allianceMemeberEditPage.btnTransfer.gameObject.SetActive(false);
-                allianceMemeberEditPage.bg.height = itemHeight * count;
-            }
-            else if (position == 3)
-            {
-                count = 0;
-                float y = allianceMemeberEditPage.btnMessage.transform.localPosition.y;
-                allianceMemeberEditPage.btnMessage.gameObject.SetActive(true);
-                count ++;
-                allianceMemeberEditPage.btnKick.gameObject.SetActive(false);
-                if (position > allianceMember.alliance_pos + 1)
-                {
-                    allianceMemeberEditPage.btnPromote.gameObject.SetActive(true);
-                    count ++;
-                    y += itemHeight;
-                    vector = allianceMemeberEditPage.btnPromote.transform.localPosition;
-                    vector.y = y;
-                    allianceMemeberEditPage.btnPromote.transform.localPosition = vector;
-                }
-                else
-                {
-                    allianceMemeberEditPage.btnPromote.gameObject.SetActive(false);
-                }
-                if (allianceMember.alliance_pos > 1 && position > allianceMember.alliance_pos)
-                {
-                    allianceMemeberEditPage.btnDemote.gameObject.SetActive(true);
-                    count ++;
-                    y += itemHeight;
-                    vector = allianceMemeberEditPage.btnDemote.transform.localPosition;
-                    vector.y = y;
-                    allianceMemeberEditPage.btnDemote.transform.localPosition = vector;
-                }
-                else
-                {
-                    allianceMemeberEditPage.btnDemote.gameObject.SetActive(false);
-                }
-                allianceMemeberEditPage.btnTransfer.gameObject.SetActive(false);
+                    allianceMemeberEditPage.btnTransfer.gameObject.SetActive(false);
+                }
+                // Example: an R5 viewer on a rank 2 member sees all five buttons, so the
+                // background is 5 × 60 = 300 tall; an R4 viewer sees four of them, 240 tall.
                 allianceMemeberEditPage.bg.height = itemHeight * count;
             }
         }
